Rework the drop that follows a teleport. Today the player falls at one constant speed although the setting is an acceleration. The landing is announced before the player has been put on the node, and every frame spent below the death zone flashes the screen and asks for another undo, even while one is already bringing the player back.

The fall should start from rest and gain speed. Landing should be announced once the player is in place, the moving notice sent once per fall, and the flash and death-zone notice once per death. A refused undo must still be retried.

The drop after a teleport is driven by two booleans, gravityEnabled and teleportationInProgress, with isMoving beside them. Next to those sits a PlayerState enum with a changeState method whose switch does nothing in any branch and never stores the state it is given. So the phases of a teleport exist as a name only, and every place that starts or ends one has to set the right flags by hand and in the right order.

The first weakness is the motion. ApplyGravity moves the player by GravityAcceleration times deltaTime each frame, which makes that setting a speed. With a value of 10 and frames of 0.02 s, each frame drops 0.2 units, the first the same as the fiftieth. The setting's name promises something else, and a fall that starts at full speed right after the hop out of the teleport looks abrupt.

The second weakness is the order on landing. On a hit, the present lines clear the flags, assign isMoving, post PlayerArrivedOnCube and only then write transform.position. An observer of the arrival that reads the position sees the player still in the air. Worse, if an observer answers the arrival by posting a teleport, Teleport starts its coroutine at once, isMoving is already false, and lerpTransform.Locate runs before control returns to ApplyGravity. The last line then writes the landing position over whatever the relocation set, so a node that teleports on arrival would probably lose its relocation.

The third is CheckDeathZone. Its only condition is the height, so while the player is below DeathZoneY each Update flashes, clears isMoving, posts UndoEvent and posts OnDeathZone. That is harmless if the undo moves the player up within the same call. If the undo animates the player back over several frames, which I expect of an ordinary jump undo, the next Update clears isMoving under the running hop and asks for another undo. SolutionRecorder checks PlayerAgent.IsMoving, probably to refuse an undo during movement, and clearing the flag defeats exactly that check.

There is a smaller ordering fault in the same block: isMoving is assigned false before teleportationInProgress is cleared. The PlayerIsMoving broadcast folds in the teleport flag, so at that moment it probably still tells observers that the player is moving. The landing code clears the flags in the opposite order and does not have this problem.

I want one place that knows which phase the teleport is in, and the stub is the natural home. I give PlayerState the values Idle, Teleporting, Falling and Recovering, and make changeState store the state and then perform what belongs to entering it. Falling zeroes the speed and raises isMoving; Recovering flashes and lowers isMoving. Because the state is stored first, the broadcast made from inside the switch already reflects the new phase. The old Moving value goes, since a walk can overlap a pending teleport and isMoving already tracks it.

The alternative would be a third and fourth boolean, one for recovery and one for having flashed. That is the smaller text, but it adds to the combinations that have to be kept consistent, and the ordering fault in CheckDeathZone shows how easily that goes wrong. Moving the whole fall into a coroutine is also possible, but Update already stops both checks once the agent is inactive, and I would have to rebuild that rule inside the loop.

teleportationInProgress remains as a read-only property that is true in Teleporting and Falling. That keeps its name for the code that reads it, and InteractWithWorldInterface, which returns early on PlayerAgent.IsTeleporting, should keep getting the same answer through a normal teleport. FollowPath no longer needs to test gravity separately, because a fall is part of that property. Recovering is left out on purpose: the death zone clears the flag today before it posts the undo, and the undo has to be accepted.

For the motion, fallSpeed grows by GravityAcceleration times deltaTime and the step is fallSpeed times deltaTime. With 10 and 0.02 s the first frame drops 0.004 units, the second 0.008, and ten frames together cover 0.22 units where the present lines cover 2. After fifty frames the speed is 10 units per second and the distance is 5.1 units instead of 10. Falls therefore take longer at the same setting, and the value may want tuning by eye. I leave it alone, since changing it is a matter of level feel.

A growing speed raises the question of passing through thin nodes. The linecast runs from the current position to the end of the step, so it covers the full distance however long that step becomes. I see no need for a speed cap and no setting that would supply one.

Landing moves into its own method. It sets transform.position first, to PlayerPosition for a node and to the hit object's position otherwise, exactly the two targets used now. Then it returns to Idle, lowers isMoving and posts the arrival if there is a node. If an observer starts another teleport at that point, nothing afterwards touches the position. PlayerIsMoving is also posted once when the fall begins, not on every falling frame, which observers that only follow the value should not notice.

In the death zone I must not simply post once and stop. The recorder also looks at TransportationMechanism.isInProgress, so an undo may be refused, and today's repetition happens to act as the retry. While Recovering, the check therefore goes back to Idle once the player is no longer below DeathZoneY, posts UndoEvent again if it is still below and nothing is moving it, and otherwise waits. Take an undo hop that needs ten frames to climb out: the present lines request up to ten more undos and flash each time, while the new ones request none after the first.

Overlapping teleports need care. If Teleport arrives during a fall, switching straight to Teleporting would halt the fall while isMoving stays true, and the coroutine would wait on it forever. So Teleport leaves a running fall alone, and TeleportCoroutine enters Teleporting itself once the wait is over. That also makes the second teleport report as one while it relocates, where today the landing clears the flag and nothing raises it again. In the usual case the state is already Teleporting and changeState returns at once.

A test should pin down the first two fall steps for a known acceleration and frame time, and a single true PlayerIsMoving at the start of a fall. It should read the player position from inside a PlayerArrivedOnCube observer, and have that observer teleport to check that the relocation survives. For the death zone it should cover an instant undo, an undo that takes several frames, and one that is refused at first. In all three the flash and OnDeathZone come once, and only the refused case sees UndoEvent more than once.

@@ -4,8 +4,9 @@
  * JumpToPositionIEnumerator; after each hop it posts an undo record, PlayerArrivedOnCube and a
  * jump count. A path that arrives mid-walk is kept in nextPath and planned again from the node
  * reached once the current hop ends. Teleport relocates the player, waits, hops forward and then
- * turns on gravity, which Update applies until a linecast lands on a node. Falling below
- * DeathZoneY instead flashes the overlay and posts an undo.
+ * starts a fall, which gains speed in Update until a linecast lands on a node. Falling below
+ * DeathZoneY instead flashes the overlay once and posts an undo, which is repeated only while
+ * the player is still down there and nothing is moving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,9 @@
     private int currentPathTargetNode;
     private TransformLerpAnimation lerpTransform;
     /// <summary>
-    /// Stays true from Teleport until gravity lands the player or the death zone resets it, and it
-    /// blocks FollowPath for that whole time.
-    /// </summary>
-    private bool teleportationInProgress = false;
-    private bool gravityEnabled = false;
+    /// Downward speed of the current fall in units per second. It is zeroed when a fall starts.
+    /// </summary>
+    private float fallSpeed = 0f;
     /// <summary>
     /// Read at the top of each FollowPathIEnumerator loop pass, so a stop takes effect after the
     /// hop in flight.
@@ -137,24 +136,50 @@
     }
     #region FSM
 
+    /// <summary>
+    /// Phases of a teleport. Walks and undo hops are tracked by isMoving, because they can overlap
+    /// a teleport that is still waiting to start.
+    /// </summary>
     private enum PlayerState
     {
+        // no teleport under way
         Idle,
-        Moving,
-        Teleporting
+        // from the Teleport message until the hop away from the target has ended
+        Teleporting,
+        // dropping until a node is hit
+        Falling,
+        // below DeathZoneY, until an undo has brought the player back above it
+        Recovering
     }
 
     private PlayerState playerState;
 
+    /// <summary>
+    /// True from Teleport until the player lands or reaches the death zone, and it blocks
+    /// FollowPath for that whole time.
+    /// </summary>
+    private bool teleportationInProgress
+    {
+        get { return playerState == PlayerState.Teleporting || playerState == PlayerState.Falling; }
+    }
+
     private void changeState(PlayerState state)
     {
+        if (playerState == state) return;
+
+        // Stored before isMoving is assigned below, because that broadcast includes
+        // teleportationInProgress.
+        playerState = state;
+
         switch (playerState)
         {
-            case PlayerState.Idle:
+            case PlayerState.Falling:
+                fallSpeed = 0f;
+                isMoving = true;
                 break;
-            case PlayerState.Moving:
-                break;
-            case PlayerState.Teleporting:
+            case PlayerState.Recovering:
+                MessageKit<float>.post(MessageType.FlashUi, 0.5f);
+                isMoving = false;
                 break;
             default:
                 break;
@@ -270,9 +295,10 @@
 
     void Teleport(Transform location, float waitDuration)
     {
-        // The flag is raised at once, before the coroutine waits, so IsTeleporting and IsMoving
-        // report true and FollowPath refuses paths right away.
-        teleportationInProgress = true;
+        // The state changes at once, before the coroutine waits, so IsTeleporting and IsMoving
+        // report true and FollowPath refuses paths right away. A running fall reports the same and
+        // has to land first, otherwise isMoving would never be cleared.
+        if (playerState != PlayerState.Falling) changeState(PlayerState.Teleporting);
         StartCoroutine(TeleportCoroutine(location, waitDuration));
     }
 
@@ -280,6 +306,8 @@
     {
         while (isMoving) yield return null;
 
+        // Only has an effect if the wait was for a fall, which ends in Idle.
+        changeState(PlayerState.Teleporting);
         lerpTransform.Locate(location, true);
         yield return null;
         
@@ -289,7 +317,7 @@
         // on next then drops the player onto whatever node lies below.
         yield return StartCoroutine(JumpToPositionIEnumerator(transform.position + location.forward, Settings.Player.InitMoveDuration));
 
-        gravityEnabled = true;
+        changeState(PlayerState.Falling);
 
     }
 
@@ -399,7 +427,7 @@
         if (path.Count == 0) return;
 
         // during gravity we can not do following path
-        if (gravityEnabled || teleportationInProgress) return;
+        if (teleportationInProgress) return;
 
         // set the target path
         nextPath = path;
@@ -514,62 +542,72 @@
     /// </summary>
     private void ApplyGravity()
     {
-        if (!gravityEnabled) return;
-
-        // While falling, this assigns isMoving every frame, so PlayerIsMoving is posted every
-        // frame.
-        isMoving = true;
-
-        // The fall has a constant speed of GravityAcceleration units per second. At 10 units per
-        // second and 0.02 s per frame, the player drops 0.2 units in that frame.
-        nextPosition = transform.position + Vector3.down * Settings.Player.GravityAcceleration * Time.deltaTime;
-
-        // we hit some node, stop gravity
+        if (playerState != PlayerState.Falling) return;
+
+        // The fall starts from rest and gains GravityAcceleration units per second every second.
+        // At 10 and 0.02 s per frame, the first frame drops 0.004 units and the second 0.008.
+        fallSpeed += Settings.Player.GravityAcceleration * Time.deltaTime;
+        Vector3 nextPosition = transform.position + Vector3.down * fallSpeed * Time.deltaTime;
+
+        // The linecast covers the whole step, so a fast fall does not skip a node.
+        RaycastHit hitInfoGravity;
         if (Physics.Linecast(transform.position, nextPosition, out hitInfoGravity, (int)Settings.Player.NodeLayerMask))
         {
-            // On a hit, the player first snaps to the hit object's position, and then to
-            // PlayerPosition if that object is a node.
-            nextPosition = hitInfoGravity.transform.position;
-            gravityEnabled = false;
-            teleportationInProgress = false;
-            isMoving = false;
-
-            WELVEREX_NodeObject node = hitInfoGravity.transform.GetComponent<WELVEREX_NodeObject>();
-
-            if ( node != null )
+            Land(hitInfoGravity.transform);
+            return;
+        }
+        transform.position = nextPosition;
+    }
+
+    /// <summary>
+    /// Ends the fall on the object that was hit
+    /// </summary>
+    private void Land(Transform ground)
+    {
+        WELVEREX_NodeObject node = ground.GetComponent<WELVEREX_NodeObject>();
+
+        // The player is put in place before anything is posted: observers read the final position,
+        // and one that teleports the player again is not overwritten afterwards.
+        transform.position = (node != null) ? node.PlayerPosition : ground.position;
+
+        changeState(PlayerState.Idle);
+        isMoving = false;
+
+        if (node != null)
+        {
+            MessageKit<WELVEREX_NodeObject>.post(MessageType.PlayerArrivedOnCube, node);
+        }
+    }
+
+    /// <summary>
+    /// Player can't fall deeper then floor height
+    /// </summary>
+    private void CheckDeathZone()
+    {
+        bool isBelow = transform.position.y < Settings.Player.DeathZoneY;
+
+        if (playerState == PlayerState.Recovering)
+        {
+            if (!isBelow)
             {
-                nextPosition = node.PlayerPosition;
-                MessageKit<WELVEREX_NodeObject>.post(MessageType.PlayerArrivedOnCube, node);
+                changeState(PlayerState.Idle);
             }
-        }
-        transform.position = nextPosition;
-    }
-
-    /// <summary>
-    /// Player can't fall deeper then floor height
-    /// </summary>
-    private void CheckDeathZone()
-    {
-        // If the player fell through the floor, restart the level.
-        if (transform.position.y < Settings.Player.DeathZoneY)
-        {
-            // These posts repeat on every Update while the player is below DeathZoneY, so
-            // observers of UndoEvent must move it back up.
-            MessageKit<float>.post(MessageType.FlashUi, 0.5f);
-            
-            isMoving = false;
-            teleportationInProgress = false;
-            gravityEnabled = false;
-            MessageKit.post(MessageType.UndoEvent);
-            MessageKit.post(MessageType.OnDeathZone);
-        }
-    }
-
-    /// <summary>
-    /// Scratch state used only by ApplyGravity.
-    /// </summary>
-    private RaycastHit hitInfoGravity;
-    private Vector3 nextPosition;
+            else if (!isMoving)
+            {
+                // The undo was refused, ask again. An undo hop in flight keeps isMoving set and is
+                // left to finish.
+                MessageKit.post(MessageType.UndoEvent);
+            }
+            return;
+        }
+
+        if (!isBelow) return;
+
+        // The player fell through the floor: flash once and undo the last move.
+        changeState(PlayerState.Recovering);
+        MessageKit.post(MessageType.UndoEvent);
+        MessageKit.post(MessageType.OnDeathZone);
+    }
 
     #endregion
 }
